The MTFF configuration dialog keeps the controls for each configuration's fault modes under the configuration's name. A net whose list already holds two configurations with the same name cannot open the dialog at all: loading throws before anything is shown, and the analysis cannot be started. Names can still clash in other ways, and finding the selected entry may then pick the wrong one. Such nets should open normally. Each configuration should keep its own fault modes, and the clash should be shown so the user can rename one entry. Selecting, removing and renaming must always act on the configuration the user selected.

The form keeps two parallel structures. The model is the net's MtffFaultConfigurationCollection, edited in place. Beside it sits faultDefinitions, a Dictionary<string, List<FaultDefinitionRow>> keyed by ConfigurationName, which holds the text box and buttons for every fault of every configuration. On Load, CreateExistingConfigParts walks the collection and calls faultDefinitions.Add(mtffFaultConfiguration.ConfigurationName, ...) for each entry. Its own doc comment admits that this throws when two configurations share a name, because Dictionary.Add rejects duplicate keys.

So the failure is plain. Take a net holding two configurations, both named "FaultConfiguration1". The first Add succeeds and the second throws ArgumentException inside MtffConfigurationForm_Load, so the dialog never becomes usable. The form's own add and rename paths avoid creating duplicates, through the free-name loop in btnAddConfig_Click and the CheckName guard in btnRename_Click. The collection, though, comes from the net and may hold whatever was stored or built elsewhere. The form has no reason to assume unique names, and nothing in it enforces them on load.

Keying by name has other costs besides that crash. A rename has to move the dictionary entry: btnRename_Click reads the rows under prevName, removes that key, adds them under the new text, and only then sets ConfigurationName, in a fixed order that is easy to get wrong. Every lookup in UpdateDetails, btnAddFaultMode_Click, CtlRemoveHandler and btnRemoveConfig_Click goes through current.ConfigurationName. So with two same-named configurations, even if loading got past the Add, both would share one row list and the detail pane would show the wrong faults for one of them.

The list rows belong to a configuration object, not to a name. I will key faultDefinitions by the MtffFaultConfiguration itself. I will not use the class's own equality, because I do not know how MtffFaultConfiguration implements Equals and GetHashCode. If they follow the mutable ConfigurationName, the hash would change on rename and the dictionary would lose the entry. Whether it overrides them still has to be checked, and I do not want the form to depend on the answer. So the dictionary gets a small nested comparer, ConfigurationReferenceComparer, that uses ReferenceEquals and RuntimeHelpers.GetHashCode. Object identity then decides, no matter what the model class does. RuntimeHelpers needs a using for System.Runtime.CompilerServices.

I considered renaming duplicates on load, for example appending a suffix. But that would quietly change the net's data just because the dialog was opened, and nobody asked for it. I also considered making the dictionary tolerant, with TryGetValue and a shared list for equal names. That keeps the load from crashing but still mixes two configurations' faults in one list, which is worse than the crash because it is silent. Keying by identity fixes the cause without touching the model.

With the new key, the rename path gets simpler. btnRename_Click no longer moves anything: the rows stay under the same object and only current.ConfigurationName changes. The early return when prevName equals the typed text still stands, so prevName stays. The long comment about moving the entry before the rename becomes false and is replaced with a short note that the rows are keyed by the object. The comment above the field changes to match, as do the class header's description of faultDefinitions, the Load summary and the comment in UpdateDetails that says the lookup uses current's name.

Positions are the second place where names or value equality can mislead. RebindList and btnRemoveConfig_Click call collection.IndexOf(current). If the collection's IndexOf uses an Equals that compares by name, which is probably not the case but is not certain, then selecting the second of two "FaultConfiguration1" entries would map back to index 0. The list box would jump to the first one, and removing would drop the first entry from the model while dropping the second one's rows. To make the form independent of that, I add a private IndexOfConfiguration helper. It loops over collection by index with ReferenceEquals and returns -1 when the object is absent. It uses only Count and the indexer, which the form already uses. RebindList and btnRemoveConfig_Click then call it.

CheckName has the same issue in a smaller way. It excludes current with !fault.Equals(current). If Equals compares names, a duplicate of current would also be excluded, and the in-use label would never appear for it. I switch it to !ReferenceEquals(fault, current), so "other than current" means another object. For the duplicate case this is also what makes the clash visible. When the user selects either of the two "FaultConfiguration1" entries, UpdateDetails sets tbConfigName.Text to that name. TextChanged runs CheckName, which finds the other object with the same name, so lblNameError shows "In use!" and btnRename is disabled. Once the user types a free name, Rename enables and renaming separates the two. That is the outcome I want: the net opens, the conflict shows, and the user resolves it.

For the running example, under the present lines a net with two "FaultConfiguration1" entries throws in CreateExistingConfigParts on the second Add. Under the new lines, faultDefinitions gets two separate keys, one per object, each with its own list built from that object's FaultModes. RebindList shows two rows in the list box, and the first is preselected because the constructor sets current to collection[0]. For a second example, take a plain rename of "A" to "B". Today the rows move from key "A" to key "B" before the model is renamed. Afterwards, the rows stay under the same object key, ConfigurationName becomes "B", and UpdateDetails finds the rows through faultDefinitions[current] whatever the name is.

The remaining lookups change mechanically. UpdateDetails reads faultDefinitions[current], and btnAddConfig_Click registers the new object with faultDefinitions.Add(current, ...). btnAddFaultMode_Click and CtlRemoveHandler index by current. btnRemoveConfig_Click calls CleanUp on and removes the entry for current before current is reassigned, and I reword its comment to say current is the key rather than that the key comes from its name. CreateExistingConfigParts keeps its shape but adds by object, and its summary now says duplicates are accepted and flagged by the in-use label.

Edge cases: an empty collection still leaves current null and the dictionary empty, and nothing reaches the lookups because the fault and rename buttons stay disabled and btnRemoveConfig_Click returns early when current is null. If the same object appeared twice in the collection, Add would still throw. That is a broken collection rather than a naming clash, and I leave it alone. The newIndex arithmetic in btnRemoveConfig_Click is unchanged. It now starts from the reference index, so removing the second of two same-named entries at index 1 of 2 removes index 1 and selects index 0, as the existing comment describes.

Callers notice nothing new. The constructor signature, FailureModes and AlgorithmType stay the same. The Run path still reads current.FaultModes, so a caller building the workflow factory from the form, or a test clicking runButton_Click, gets the same values as before. The only visible difference is that a net with clashing names now opens instead of throwing.

A test should pin down that a net with two same-named configurations, each with different faults, loads without an exception. Running with the second one selected must yield that configuration's CTL expressions. Removing the second one must leave the first, with its faults, in the collection. A further case should rename one of the duplicates and check that both keep their own fault rows and that the in-use label disappears.

@@ -2,7 +2,7 @@
  * Lets the user edit the Petri net's list of fault configurations. Each configuration is a named
  * set of CTL fault-mode expressions. On Run, the form exposes the selected configuration's
  * expressions and a numerical solver choice to its caller. Alongside the collection it keeps
- * faultDefinitions, which maps each configuration name to row objects that hold the controls for
+ * faultDefinitions, which maps each configuration object to row objects that hold the controls for
  * each fault, linked to the faults by Guid. Every edit changes both the model and that dictionary,
  * then calls RebindList and UpdateDetails to redraw the list and the detail pane. Closing the
  * window any other way than Run or Cancel goes through the cancel path.
@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using MDDAnalysisComponent;
 using PDN.Analysis.SimpleWorkflowRunner;
@@ -150,10 +151,27 @@
         }
 
         /// <summary>
-        /// Keyed by ConfigurationName, so names must be unique (Dictionary.Add throws otherwise)
-        /// and a rename must move the entry to the new key.
-        /// </summary>
-        private Dictionary<string, List<FaultDefinitionRow>> faultDefinitions;
+        /// Compares configurations by reference, so the form does not depend on how the model
+        /// class defines equality, and a hash taken before a rename stays valid after it.
+        /// </summary>
+        private class ConfigurationReferenceComparer : IEqualityComparer<MtffFaultConfiguration>
+        {
+            public bool Equals(MtffFaultConfiguration x, MtffFaultConfiguration y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(MtffFaultConfiguration obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        /// <summary>
+        /// Keyed by the configuration object itself, compared by reference, so configurations
+        /// that share a name each keep their own rows and a rename leaves the entry in place.
+        /// </summary>
+        private Dictionary<MtffFaultConfiguration, List<FaultDefinitionRow>> faultDefinitions;
         /// <summary>
         /// True while RebindList resets the list box, so the selection and text handlers ignore the
         /// events this raises.
@@ -172,7 +190,8 @@
             collection = net.MtffFailureConfigurationCollection;
             // Preselects the first configuration, or none when the collection is empty.
             current = collection.Count > 0 ? collection[0] : null;
-            faultDefinitions = new Dictionary<string, List<FaultDefinitionRow>>();
+            faultDefinitions = new Dictionary<MtffFaultConfiguration, List<FaultDefinitionRow>>(
+                new ConfigurationReferenceComparer());
         }
 
         public IList<string> FailureModes { get; private set; }
@@ -236,7 +255,7 @@
 
         /// <summary>
         /// Rows must exist before UpdateDetails runs, because it looks up faultDefinitions by the
-        /// current configuration's name.
+        /// current configuration.
         /// </summary>
         private void MtffConfigurationForm_Load(object sender, EventArgs e)
         {
@@ -253,7 +272,7 @@
         private void RebindList()
         {
             binding = true;
-            var selectedIndex = current == null ? -1 : collection.IndexOf(current);
+            var selectedIndex = current == null ? -1 : IndexOfConfiguration(current);
             // A fresh copy makes the list re-read the collection, so added, removed or renamed
             // entries show up; under Mono the same collection keeps its old, out-of-range position.
             lbConfigurations.DataSource = null;
@@ -299,9 +318,9 @@
             btnRun.Enabled = true;
             btnAddFaultMode.Enabled = true;
             tlpFaultModes.SuspendLayout();
-            // Throws if the dictionary lacks current's name, so every path that adds or renames a
-            // configuration must update faultDefinitions first.
-            var definitions = faultDefinitions[current.ConfigurationName];
+            // Throws if the dictionary lacks current, so every path that adds a configuration must
+            // register it in faultDefinitions first.
+            var definitions = faultDefinitions[current];
             for (int i = 0; i < definitions.Count; i++)
             {
                 tlpFaultModes.RowStyles.Add(new RowStyle(SizeType.AutoSize));
@@ -319,15 +338,16 @@
         }
 
         /// <summary>
-        /// Throws on two configurations with the same name, because Dictionary.Add rejects
-        /// duplicate keys.
+        /// Builds the rows for every configuration already in the collection. Configurations that
+        /// share a name each get their own list, so such a net still opens; selecting one of them
+        /// shows the in-use label until the user renames it.
         /// </summary>
         private void CreateExistingConfigParts()
         {
             foreach (var mtffFaultConfiguration in collection)
             {
-                faultDefinitions.Add(mtffFaultConfiguration.ConfigurationName, new List<FaultDefinitionRow>());
-                var rows = faultDefinitions[mtffFaultConfiguration.ConfigurationName];
+                faultDefinitions.Add(mtffFaultConfiguration, new List<FaultDefinitionRow>());
+                var rows = faultDefinitions[mtffFaultConfiguration];
                 rows.AddRange(
                     mtffFaultConfiguration.FaultModes.Select(
                         fault => new FaultDefinitionRow(fault.Guid, CtlEditHandler, CtlRemoveHandler, fault.CtlExpression)));
@@ -346,7 +366,7 @@
             }
             current = new MtffFaultConfiguration(baseName);
             collection.Add(current);
-            faultDefinitions.Add(baseName, new List<FaultDefinitionRow>());
+            faultDefinitions.Add(current, new List<FaultDefinitionRow>());
             RebindList();
             UpdateDetails();
         }
@@ -357,19 +377,19 @@
             {
                 return;
             }
-            var currentIndex = collection.IndexOf(current);
+            var currentIndex = IndexOfConfiguration(current);
             // Computed before RemoveAt changes Count. The next item slides into the same index,
             // except when the last item is removed. For example, removing index 2 of 3 selects
             // index 1, and removing the only item gives -1, which means no selection.
             var newIndex = currentIndex == (collection.Count - 1) ? currentIndex - 1 : currentIndex;
             collection.RemoveAt(currentIndex);
-            // Detaches and drops the rows under current's name before current is reassigned, since
-            // the key comes from it.
-            foreach (var faultDefinitionRow in faultDefinitions[current.ConfigurationName])
+            // Detaches and drops current's rows before current is reassigned, since current is the
+            // key.
+            foreach (var faultDefinitionRow in faultDefinitions[current])
             {
                 faultDefinitionRow.CleanUp();
             }
-            faultDefinitions.Remove(current.ConfigurationName);
+            faultDefinitions.Remove(current);
             current = newIndex < 0 ? null : collection[newIndex];
             RebindList();
             UpdateDetails();
@@ -387,7 +407,7 @@
             {
                 return;
             }
-            var definitions = faultDefinitions[current.ConfigurationName];
+            var definitions = faultDefinitions[current];
             var newFaultMode = new MtffFault {CtlExpression = ctlForm.Expression};
             current.FaultModes.Add(newFaultMode);
             definitions.Add(new FaultDefinitionRow(newFaultMode.Guid, CtlEditHandler, CtlRemoveHandler, ctlForm.Expression));
@@ -398,7 +418,7 @@
         {
             var faultRow = (FaultDefinitionRow)((Button)sender).Tag;
             faultRow.CleanUp();
-            faultDefinitions[current.ConfigurationName].Remove(faultRow);
+            faultDefinitions[current].Remove(faultRow);
             // Single throws unless exactly one fault in the model has the row's Guid.
             current.FaultModes.Remove(current.FaultModes.Single(r => r.Guid == faultRow.Guid));
             UpdateDetails();
@@ -449,12 +469,29 @@
         private bool CheckName(string name)
         {
             var inUse = !collection.Any(
-                fault => !fault.Equals(current) && fault.ConfigurationName == name);
+                fault => !ReferenceEquals(fault, current) && fault.ConfigurationName == name);
             lblNameError.Visible = !inUse;
             btnRename.Enabled = inUse;
             return inUse;
         }
 
+        /// <summary>
+        /// Finds the position of the given configuration object in the collection by reference,
+        /// so a configuration that shares its name with an earlier one is not mistaken for it.
+        /// Returns -1 when it is not in the collection.
+        /// </summary>
+        private int IndexOfConfiguration(MtffFaultConfiguration configuration)
+        {
+            for (int i = 0; i < collection.Count; i++)
+            {
+                if (ReferenceEquals(collection[i], configuration))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void tbConfigName_TextChanged(object sender, EventArgs e)
         {
             if (binding)
@@ -476,12 +513,8 @@
                 return;
             }
 
-            // The dictionary entry is moved to the new key before ConfigurationName changes,
-            // because it is keyed by the old name. For example, renaming "A" to "B" moves A's rows
-            // under "B" and then renames the model object.
-            var rows = faultDefinitions[prevName];
-            faultDefinitions.Remove(prevName);
-            faultDefinitions.Add(tbConfigName.Text, rows);
+            // The rows are keyed by the configuration object, not its name, so they stay where
+            // they are and only the model object is renamed.
             current.ConfigurationName = tbConfigName.Text;
 
             RebindList();
